Babylonian Basin is supposed to size the map for the larger of its two teams. Instead it uses half the player count, so lopsided lobbies such as 1v3 or 3v5 get a map sized for an even split and the bigger side is cramped. The map should scale to the real size of the larger team, and teams over four should never fall back to the smallest scale.

The loader starts by calling setBabylonianBasinMapSizeArray with (cNumberNonSpectatorPlayers + 1) / 2 as the team size. The comment above that call promises sizing for the largest of the two teams. The formula only matches that promise when the teams are as even as possible. For four players split 1v3 it gives (4 + 1) / 2 = 2, a scale of 1.25 and a medium map of 350. The three-player side really needs the 1.5 scale, which gives 420.

Inside setBabylonianBasinMapSizeArray, the switch leaves mapScale at 1 for any size outside 1 to 4. With an honest team count, an eight-player 5v3 would report 5 and drop to the smallest scale, 280 on medium. The old formula at least gave (8 + 1) / 2 = 4 and 490. So the count alone cannot be fixed. Sizes above four must also keep the team-of-four scale, or the fix would shrink the very lobbies it is meant to help.

I count the players on each team and pass the larger count. The count uses the same pattern as the per-team market manager loop: it walks indices 1 to cNumberPlayers - 1 and looks at GetPlayerTeam. Only teams 0 and 1 are counted, as the market managers and the two placement lines assume. Spectators are probably not placed on those teams, but that still has to be checked. If neither team has anyone assigned, the helper returns the old even-split value so the map still gets a sensible size. I thought about keeping the formula and adding a correction for odd teams. That would still guess at the split instead of reading it. I also thought about clamping maxTeam to 4 before the call, but handling the upper bound in the switch's default keeps the scale decision in one place. A size of 0 or less keeps the scale of 1, as today. Both comments that describe the old behaviour have to be reworded: the one about team size beside the loader call and the one about sizes outside 1 to 4.

For even lobbies nothing changes. A 2v2 gives 2 either way, and a 3v2 gives 3 either way, scale 1.5 and medium 420, just as the existing comment says. The lobby helper the tests use probably builds even teams, so their map sizes should not move. The only changes come from uneven teams and from teams larger than four. Placement, spawn choice and the market managers are not touched.

A test should cover three cases. A 1v3 lobby should get mapSizeArray[1] of 420 instead of 350. An eight-player 5v3 should get 490 on medium, not 280. For each even team size from 1 to 4, the medium size should stay at 280, 350, 420 and 490.

@@ -146,9 +146,10 @@
 	public void loadBabylonianBasin(int settingFormation, int settingMapSize, mapLoaderGameModeTypes gameMode)
 	{
 		//Size the map for the largest of the two teams
-		setBabylonianBasinMapSizeArray((cNumberNonSpectatorPlayers + 1) / 2);
+		setBabylonianBasinMapSizeArray(getBabylonianBasinLargestTeamSize());
 		// settingMapSize indexes the array built just above and must be 0 to 3. Team size is
-		// (players + 1) / 2, so 5 players give 3, a scale of 1.5, and a medium map of 420.
+		// the player count of the bigger of teams 0 and 1, so a 3v2 gives 3, a scale of 1.5,
+		// and a medium map of 420.
 		SetMapSize(mapSizeArray[settingMapSize]);
 		setBabylonianBasinMapTerrain();
 
@@ -163,9 +164,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Counts the players on teams 0 and 1 and returns the larger count
+	/// </summary>
+	private int getBabylonianBasinLargestTeamSize()
+	{
+		int teamZeroCount = 0;
+		int teamOneCount = 0;
+		for (int i = 1; i < cNumberPlayers; i++)
+		{
+			int playerTeam = GetPlayerTeam(i);
+			if (playerTeam == 0)
+			{
+				teamZeroCount++;
+			}
+			else if (playerTeam == 1)
+			{
+				teamOneCount++;
+			}
+		}
+
+		int largestTeam = (teamZeroCount > teamOneCount) ? teamZeroCount : teamOneCount;
+
+		//Fall back to an even split if neither team has players assigned
+		if (largestTeam == 0)
+		{
+			largestTeam = (cNumberNonSpectatorPlayers + 1) / 2;
+		}
+		return largestTeam;
+	}
+
     private void setBabylonianBasinMapSizeArray(int maxTeam) {
         float mapScale = 1f;
-        // Any team size outside 1 to 4 keeps a scale of 1.
+        // A team size below 1 keeps a scale of 1; above 4 it uses the team of four scale.
         switch (maxTeam) {
             case 1:
                 mapScale = babylonianBasinMapSizeScaleTeamOfOne;
@@ -178,6 +209,11 @@
                 break;
             case 4:
                 mapScale = babylonianBasinMapSizeScaleTeamOfFour;
+                break;
+            default:
+                if (maxTeam > 4) {
+                    mapScale = babylonianBasinMapSizeScaleTeamOfFour;
+                }
                 break;
         }
 
